Changing a stored configuration currently takes several coordinated steps. A caller has to read the XML through the overload that also gives the internal id, change it, then save it with that same id and the same record. Nothing ties these steps together, so it is easy to lose the id or to write back XML that did not change.

Offer one operation that applies a caller's change to a record's stored configuration. It should write only when the XML really differs, and tell the caller whether there was no configuration, no change, or a save. Existing implementations of the service interface must keep compiling.

The interface already has both halves of a configuration edit. One GetConfig overload returns the XML and hands back configInternalId through an out parameter, and its comment says the id fits the configInternalId parameter of SaveConfig. Joining the two is left to whoever calls them: hold on to the id, change the text, then pass XML, id and record in the right order. The need comes from that gap.

The gap is easy to fall into because there is a second GetConfig that takes only the NsRecordRef and returns only the XML. Someone who starts from it has the text but no id to give SaveConfig. Both the XML and the id are plain strings as well, so swapping the first two arguments of SaveConfig compiles without complaint. A single operation that takes the record and a function from old XML to new XML removes both traps.

My first thought is a new member on INsServiceProxy, but NsServiceProxy implements that interface, and a new abstract member would break it and any test double at once. A default interface body would need a recent language version and runtime, which I would have to check. An extension method needs neither, and EditConfig only uses members the interface already declares, so NsServiceProxyConfigExtensions goes right after the interface. The interface summary says so, to let a reader of the contract find it.

For the result I prefer a small enum to a bool. A false would mix up two situations a caller handles differently: the record has no configuration, or it has one and the change made no difference. NsConfigEditResult therefore has NotFound, Unchanged and Saved. I do not return the string SaveConfig gives, because nothing at its declaration says what that string is, and the edit keeps an id that is already known.

Take a record whose configuration has id 42 and XML <a>1</a>, and a change that replaces 1 with 2. Today the caller calls GetConfig with an out variable, does the replacement and calls SaveConfig with <a>2</a>, 42 and the record. With EditConfig the caller passes the record and the replacement function, the same SaveConfig call is made, and the result is Saved. If the change replaces 3 with 4 instead, the text comes back equal. A caller who does not compare would still write it today, while EditConfig makes no SaveConfig call and returns Unchanged.

When GetConfig hands back a null or empty id, EditConfig returns NotFound and never runs the caller's function. I do not want it to create a configuration in that case. The interface has a separate UpdateConfigReference for attaching an id to a record, so a first save probably involves linking too, and that should stay a deliberate step. I am assuming that a record without configuration yields an empty id and not an exception; that still has to be checked in the implementation, and if it throws, the exception simply reaches the caller.

A null from the caller's function counts as declining the change and gives Unchanged, which is a convenient way to back out after looking at the XML. An empty string is different: it is saved like any other text that differs, since guessing at intent there would hide a real request. The comparison is ordinal on the whole string, so a change in whitespace alone counts as a change. That is strict, but it needs no XML parsing and never drops an edit. A null function is rejected before any call to the service.

EditConfig passes the same NsRecordRef to GetConfig and to SaveConfig as parentRecordRef. The overload that reports the id probably expects the owning record, otherwise there would be little reason to hand the id back, but I want to confirm that against the implementation. There is also no locking: if someone else saves between the read and the write, the later save probably wins, just as it does with separate calls today.

A test with a fake proxy should pin down that a real change produces one SaveConfig call with the new XML, the id from GetConfig and the original record. It should also assert that equal text and a null return give Unchanged with no save, that an empty id gives NotFound without the function running, and that an exception from the function propagates with nothing written. The comments on GetConfig and SaveConfig should point to EditConfig, so that the manual pairing is no longer the first thing a reader copies.

@@ -3,7 +3,8 @@
  * configuration storage, generic records and metadata, item lookup and paging, and manufacturing
  * routing. Configuration XML is read and saved by internal id and linked to or unlinked from a
  * record, while generic records move as NsRecord and NsBaseRef values. ExecuteAction and
- * ExecuteFunc take arbitrary work as delegates.
+ * ExecuteFunc take arbitrary work as delegates. EditConfig, an extension method that follows the
+ * interface, changes stored configuration XML and saves it back under the same internal id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// NetSuite as Renlerio sees it: login, configuration storage, generic records, metadata and
-    /// the item catalogue.
+    /// the item catalogue. EditConfig is built only on these members, so it lives in
+    /// NsServiceProxyConfigExtensions and implementers do not supply it.
     /// </summary>
     public interface INsServiceProxy
     {
@@ -29,9 +31,14 @@
         string GetConfig(NsRecordRef recordRef);
         /// <summary>
         /// This overload also hands back the configuration's internal id, which fits SaveConfig's
-        /// configInternalId parameter.
+        /// configInternalId parameter. EditConfig does that pairing for callers that change
+        /// stored XML.
         /// </summary>
         string GetConfig(NsRecordRef recordRef, out string configInternalId);
+        /// <summary>
+        /// To change stored XML, pass the internal id that GetConfig handed back and the same
+        /// record, as EditConfig does.
+        /// </summary>
         string SaveConfig(string configXml, string configInternalId, NsRecordRef parentRecordRef);
         /// <summary>
         /// UpdateConfigReference attaches a configuration id to a record, and RemoveConfigReference
@@ -72,4 +79,45 @@
         void ExecuteAction(Action action);
         T ExecuteFunc<T>(Func<T> function);
     }
+
+    /// <summary>
+    /// What EditConfig found and did.
+    /// </summary>
+    public enum NsConfigEditResult
+    {
+        /// <summary>The record has no stored configuration, so there was nothing to edit.</summary>
+        NotFound,
+        /// <summary>The edit left the XML as it was, so nothing was saved.</summary>
+        Unchanged,
+        /// <summary>The edited XML was saved under the existing internal id.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Configuration operations composed from the members of INsServiceProxy.
+    /// </summary>
+    public static class NsServiceProxyConfigExtensions
+    {
+        /// <summary>
+        /// Passes the record's stored configuration XML to edit and saves what it returns. Nothing
+        /// is saved when edit returns null or the same text. A missing configuration is not created.
+        /// </summary>
+        public static NsConfigEditResult EditConfig(this INsServiceProxy proxy, NsRecordRef recordRef, Func<string, string> edit)
+        {
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+
+            string configInternalId;
+            string configXml = proxy.GetConfig(recordRef, out configInternalId);
+            if (string.IsNullOrEmpty(configInternalId))
+                return NsConfigEditResult.NotFound;
+
+            string editedXml = edit(configXml);
+            if (editedXml == null || string.Equals(editedXml, configXml, StringComparison.Ordinal))
+                return NsConfigEditResult.Unchanged;
+
+            proxy.SaveConfig(editedXml, configInternalId, recordRef);
+            return NsConfigEditResult.Saved;
+        }
+    }
 }
